When saving an Outlook message is refused by validation, the user only gets an explanation if the selected directory is at fault. Any other validation error stops the save with no message box at all, so the Save button appears to do nothing. Tell the user what is wrong in those cases too. A directory error should keep being reported exactly as it is today.

When the results of Validate are not valid, the present code asks one question: does any result carry the key SELECTED_DIRECTORY_PROPERTY_NAME? If so, it opens a message box with the text from the indexer. If not, it goes straight on to return validationResults.IsValid, which is false. The save is refused and this method says nothing about why. The comment there admits as much, so the gap is a missing branch and not a wrong condition. Some of the other errors are probably also marked beside their fields, but a field can be scrolled away or hidden, and a refused save should explain itself.

I give the existing check an else branch that gathers the Message of each result and shows them in one box, one per line, with the same caption, button and icon as the directory error. The text comes from the results and not from the indexer, because the indexer needs a property name for each lookup and I would have to trust that every key maps to one. The results already carry the validator's own wording.

I considered listing everything together when a directory error and other errors occur at once. I decide against it. Attribute errors probably depend on the chosen directory, so they may no longer apply once the user picks another one, and showing them next to the directory text could send the user off to correct the wrong thing. The directory error therefore still comes first and alone, and the remaining errors are reported on the next attempt if they still hold.

Take a single result with key "Subject" and message "Subject is required." At present no box opens and the method returns false. With the new branch a box shows "Subject is required." and the method still returns false. With two results, "Subject is required." and "Author is required.", the box has two lines in that order. If a directory error is among the results, the box holds only the indexer text, just as now. Two validators can produce the same sentence, so I drop repeats. I also skip blank messages, and if nothing is left no box opens, since an empty error box would help nobody; that rare case stays as quiet as it is today.

The summary at the top of the file mentions only the directory error, so it has to describe both cases. Tests should pin down that a lone non-directory error calls ShowMessageBox once with its message, that several distinct messages are joined by Environment.NewLine, that duplicates appear once, and that a directory error mixed with others still yields only the indexer text. They should also check that a valid model opens no box and returns true, and that every invalid case returns false.

@@ -4,7 +4,8 @@
  * execution routed to OnSave. Loading the view fills the navigation tree from the adapter's
  * navigation settings, and unloading stores the shared visual parameters. Profile metadata for a
  * directory is fetched on a background task, then applied through SetMetadata. Before saving, a
- * selected-directory validation error is shown in a message box.
+ * selected-directory validation error is shown in a message box on its own; when there is none,
+ * the messages of the other validation errors are shown there together.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -171,13 +172,28 @@
 
             if (!validationResults.IsValid)
             {
-                // Only a selected-directory error opens a message box with its text from the
-                // indexer; other errors still return false without one.
+                // A selected-directory error is reported alone, with its text from the indexer,
+                // because the other errors may no longer apply once another directory is chosen.
                 if (validationResults.Any(vr => vr.Key == SaveOutlookModelObserver.SELECTED_DIRECTORY_PROPERTY_NAME))
                 {
                     dialogFactory.ShowMessageBox(this[SaveOutlookModelObserver.SELECTED_DIRECTORY_PROPERTY_NAME],
                         Resources.ZentaNorMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
+                else
+                {
+                    // Several validators can yield the same text, so each one is listed once.
+                    var messages = validationResults
+                        .Select(vr => vr.Message)
+                        .Where(message => !string.IsNullOrWhiteSpace(message))
+                        .Distinct()
+                        .ToList();
+
+                    if (messages.Any())
+                    {
+                        dialogFactory.ShowMessageBox(string.Join(Environment.NewLine, messages),
+                            Resources.ZentaNorMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                }
             }
 
             return validationResults.IsValid;
